A table with a foreign key to itself, such as one whose rows point at a parent row in the same table, cannot be ordered today: sorting the table map throws, although table order has no bearing on such a key. Accept these tables and place them by their other references. When tables really do reference each other in a loop, sorting must still fail, but the bare "Unable to sort DbObjectData" gives no clue where to look. The message should keep that opening, spell out one loop, and list any other tables left unsorted. The order of maps that sort today must not change.

The sort keeps a list called leftOver with the tables that have foreign keys, and scans it from the front. For each table it asks whether any foreign key points at a type still in leftOver. If none does, the table moves to sorted and the scan starts again at index 0; otherwise the index advances. If the index runs past the end while tables remain, the method throws.

The self-reference problem comes from the test inside that scan. It counts every entry of leftOver whose type equals the foreign key's target, and the table being examined is itself still in leftOver. A table with a key to its own type therefore always finds at least one match, namely itself. It can never be taken, however many other tables are moved out of the way.

A small example shows it. Say the map holds A, which references only itself, and then B, which references A. At index 0 the count for A's key is 1, so A is skipped. At index 1, B's key also finds A, so B is skipped. The index is now 2, leftOver still has two entries, and the exception is thrown. Nothing is wrong with this schema: A first and B second is a perfectly good order.

The existing comment above the throw even names a self-reference as one of the two reasons for failing, so the behaviour is known, but it treats two different things alike. A loop through two or more tables has no order that puts every referenced table first. A self-reference puts no demand on the order at all, because a table cannot come before or after itself.

The right place for the fix is the question the scan asks: does this table reference another table that is still waiting? I want that in a helper, FindBlockingTable, which walks the foreign keys, skips any whose target is the table's own type, and returns the first remaining table that another key points at, or null. The scan then takes a table exactly when the answer is null. With the example above, A has no blocking table and is taken first, B follows, and the result is A, B.

I considered filtering self-referencing tables out beforehand, by treating them like tables without foreign keys. That goes wrong as soon as such a table also references something else: a category table with a parent key and a key to a language table still has to come after the language table. Skipping only the one key, rather than the whole table, keeps every other constraint in force.

The helper returns the table rather than a boolean because the second half of the work needs it. When the scan fails, I want to say which tables form the loop, and the answer to "what is this table waiting for" is precisely the step needed to follow references. Using the same helper for both means the diagnosis cannot disagree with the sort about what counts as a blocking reference.

Finding the loop is then a short walk. I start at the first unsorted table, follow its blocking table, and go on until I reach a table already on the path. This always ends, because the list is finite, and it never meets a null: the index only reaches the end after every table still in leftOver has been examined since the last removal, and each of them was found to be blocked. Since own-type keys are ignored, a reported loop always runs through at least two tables.

The walk may begin at a table that merely leads into the loop. Take a map ordered D, A, B, where D references A, A references B and B references A. All three are stuck, and today the text is just "Unable to sort DbObjectData". The walk goes D, A, B and comes back to A, so everything before A has to be dropped. The new text is "Unable to sort DbObjectData: A -> B -> A. Also unsorted: D", which points straight at the two keys that matter and still mentions the table they hold up.

Repeating the first name at the end makes it plain where the loop closes. I report one loop rather than all of them; a map could hold several, and listing them all takes a fuller graph search than this message deserves. Tables of a second loop still appear among the other unsorted ones, so nothing stuck goes unmentioned, and once the first loop is broken the next attempt names the next one. For the names I use the text form of each table's type, which should include the namespace, so two classes with the same short name in different namespaces can be told apart.

The exception stays a plain Exception, and its message keeps the old opening words, so code that catches it or checks how the text begins goes on working. Code comparing the whole message for equality would notice the difference, but that follows from asking for a useful message. A map with nothing but a self-reference now yields a list where it used to throw, which is the purpose of the work.

The order for maps that sort today has to stay the same, because the MySQL, Oracle and SQLite helpers all take their tables from this method. I therefore keep the scan's shape, including the restart at index 0 after each table taken, and do not replace it with a different topological sort that could return another valid order. For a table without a key to itself the new question has the same answer as the old count, so the same table is chosen at every step. A key to a type that is not in leftOver still blocks nothing.

There is one limit to bear in mind. Ordering tables says nothing about the order of rows inside one table. If a helper uses this list to copy data, rows of a self-referencing table may still need their parents inserted first or the constraint deferred. That is a separate matter for whichever code writes the rows, and probably worth checking there. The comments that describe the sort also have to change, since they call a self-reference a failure or say only that no remaining type may be referenced.

Tests should pin down a table that references only itself, one that references itself and another table and must come after that other table, and the chain A to B to C, which must still give C, B, A. For failures, a two-table loop should give its path in the message, the D, A, B case should place D outside the loop, and a table in a loop that also references itself should show the larger loop and not a loop of one. A check that the message starts with the old text guards the compatible part.

@@ -3,7 +3,8 @@
  * so each thread uses its own connection and transaction. The methods here read that field but
  * never assign it, and CreateCommand and BeginTransaction require it and its Connection to be
  * non-null. Initialize stores the connection string, timeouts and table map. GetOrderedTables
- * orders that map so referenced tables precede the tables that reference them.
+ * orders that map so referenced tables precede the tables that reference them. A table may also
+ * reference itself; a loop through two or more tables cannot be ordered and is named in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public abstract class DbHelperBase
 	{
 		protected const string fieldSeparator = ", ";
+		private const string referenceSeparator = " -> ";
 		protected string connectionString = "";
 		protected int commandTimeout = 30;
 		protected int databaseTimeout = 30;
@@ -24,6 +26,10 @@
 		/// The default is three hours (10800 seconds).
 		/// </summary>
 		protected int extendedDatabaseTimeout = 3 * 3600;
+		/// <summary>
+		/// The table map. A table in it may reference itself, but a loop of references through
+		/// two or more tables makes GetOrderedTables throw.
+		/// </summary>
 		protected Dictionary<Type, DbObjectData> tables;
 		protected DataTable tablesShemaInfo = null;
 		protected DataTable columnsShemaInfo = null;
@@ -114,6 +120,14 @@
 
 #region PRIVATE
 
+/// <summary>
+/// Returns all tables, each one after the other tables that it references. References from a table
+/// to itself have no influence on the order.
+/// </summary>
+/// <exception cref="Exception">
+/// Two or more tables reference each other in a loop. The message spells out one such loop and
+/// lists the other tables that could not be sorted.
+/// </exception>
 protected List<DbObjectData> GetOrderedTables()
 {
     List<DbObjectData> tmpLst = new List<DbObjectData>();
@@ -124,23 +138,13 @@
         new List<DbObjectData>(tables.Values.Where(x => x.hasForeignKeys));
     List<DbObjectData> sorted = new List<DbObjectData>();
 
-    // Repeatedly scans leftOver for a table whose foreign keys point at no type still in leftOver,
+    // Repeatedly scans leftOver for a table whose foreign keys point at no other table in leftOver,
     // moves it to sorted and restarts at 0. Example: A references B, B references C, and C has no
     // keys; A is skipped, then B is taken, then A, giving C, B, A.
     int index = 0;
     while (leftOver.Count > 0)
     {
-        bool found = false;
-        foreach (var fk in leftOver[index].ForeignKeys)
-        {
-            if (leftOver.Count(x => x.GetDbObjectType() == 
-            fk.PropertyAtt!.ForeignKey) > 0)
-            {
-                found = true;
-                break;
-            }
-        }
-        if (!found)
+        if (FindBlockingTable(leftOver[index], leftOver) == null)
         {
             sorted.Add(leftOver[index]);
             leftOver.RemoveAt(index);
@@ -149,16 +153,80 @@
         else
             ++index;
 
-        // Running past the end means every remaining table references one still left (a cycle or a
-        // self-reference), so sorting fails.
-        if(leftOver.Count > 0)
-            if (!(index < leftOver.Count))
-                throw new Exception("Unable to sort DbObjectData");
+        // Running past the end means every remaining table references another one still left, so
+        // there is at least one loop of references and sorting fails.
+        if (leftOver.Count > 0 && index >= leftOver.Count)
+            throw new Exception(DescribeUnsortedTables(leftOver));
     }
 
     tmpLst.AddRange(sorted);
     return tmpLst;
 }
+
+/// <summary>
+/// Returns the first of the remaining tables that the given table has to wait for, or null if it
+/// waits for none. A reference from the table to itself never blocks it.
+/// </summary>
+private static DbObjectData FindBlockingTable(DbObjectData table, List<DbObjectData> remaining)
+{
+    foreach (var fk in table.ForeignKeys)
+    {
+        if (fk.PropertyAtt!.ForeignKey == table.GetDbObjectType())
+            continue;
+
+        DbObjectData blocking = remaining.FirstOrDefault(x => x.GetDbObjectType() == 
+            fk.PropertyAtt!.ForeignKey);
+        if (blocking != null)
+            return blocking;
+    }
+
+    return null;
+}
+
+/// <summary>
+/// Returns the tables of one reference loop, each followed by a table that it references.
+/// Every table in unsorted must be blocked by another table in unsorted.
+/// </summary>
+private static List<DbObjectData> FindReferenceLoop(List<DbObjectData> unsorted)
+{
+    List<DbObjectData> path = new List<DbObjectData>();
+    DbObjectData current = unsorted[0];
+
+    while (!path.Contains(current))
+    {
+        path.Add(current);
+        current = FindBlockingTable(current, unsorted);
+    }
+
+    // The walk may start at a table that only leads into the loop, so the part of the path
+    // before the first repeated table is dropped.
+    return path.Skip(path.IndexOf(current)).ToList();
+}
+
+/// <summary>
+/// Builds the error text for tables that cannot be sorted, for example
+/// "Unable to sort DbObjectData: A -> B -> A. Also unsorted: D".
+/// </summary>
+private static string DescribeUnsortedTables(List<DbObjectData> unsorted)
+{
+    List<DbObjectData> loop = FindReferenceLoop(unsorted);
+    List<string> loopNames = GetTypeNames(loop);
+    // The first name is repeated at the end to show where the loop closes.
+    loopNames.Add(loopNames[0]);
+
+    string message = "Unable to sort DbObjectData: " + string.Join(referenceSeparator, loopNames);
+
+    List<string> otherNames = GetTypeNames(unsorted.Where(x => !loop.Contains(x)));
+    if (otherNames.Count > 0)
+        message += ". Also unsorted: " + string.Join(fieldSeparator, otherNames);
+
+    return message;
+}
+
+private static List<string> GetTypeNames(IEnumerable<DbObjectData> dbObjects)
+{
+    return dbObjects.Select(x => x.GetDbObjectType().ToString()).ToList();
+}
 #endregion
 	}
 }
